The upgrade shop lists every option a location prices, including the many the player cannot currently pay for. Those rows are only greyed in their detail text, so with several locations and avatars the list gets long, and the few purchasable options are hard to find. I would like a switch at the top of the normal shop that hides options the current funds cannot cover, plus a note near Close saying how many were left out, with a way to list everything again. Contact offers should keep being listed in full.

Today the option overload of DrawUpgrade draws every option whose price query returns zero or more. The only sign that a row is out of reach comes after the row is laid out: txink becomes Color.Gray when u.can_afford is false, and only in non-brief mode. Brief rows for non-focused locations show just the price, so nothing marks them as unaffordable. The player has to compare each row against the funds shown in the location header.

The Upgrade class already knows whether an option can be paid for. can_afford picks world cash when special_offer holds, which is in skirmish or for the matching contact offer, and the location's boon otherwise. So the filter needs no new pricing logic. It needs an Upgrade built before the decision, and a check of can_afford at that point. I want the filter to rest on that property and not on a separate comparison of cost against at.boon, because only can_afford handles the skirmish and special-offer cases correctly.

The order inside DrawUpgrade matters. Today ignore_last is cleared as soon as the cost is non-negative, before the ignore-and-brief return, so a location still counts as having options when a whole category is hidden. An unaffordable option that the filter drops should not count that way. If it did, a location with zero boon and only out-of-reach options would keep an empty header, because the trailing block that undoes the 18-pixel header only runs while ignore_last is still true. So I construct the Upgrade first and return before ignore_last is touched when the filter is on and the option is unaffordable. Only then do I clear ignore_last and apply the existing ignore-and-brief return. The doc comment above the method describes that order, so I rewrite it to include the new step.

There is also a tally. A private hidden counter goes up for every option the filter drops, but only if that option would otherwise have drawn. That means not when ignore && brief would have suppressed it anyway, as it does for the weapon, utility and resource categories at non-focused locations. Without that guard, the count at the bottom would report rows the player never saw even with the filter off. Draw resets hidden to zero next to where it captures spo, so each pass counts afresh. Draw probably runs on every repaint, so the counter must not accumulate across frames.

I keep contact offers out of this entirely. In offer mode a location is listed only because it has a spec_upgrade, and its contact name and relation are drawn above it. Hiding the one matching row would leave that contact text pointing at nothing. So the skip in DrawUpgrade also requires spec_offers to be false. The toggle line and the hidden note are drawn only when !spo. Using spec_offers inside DrawUpgrade matches the offer check that already stands at the top of that method. The flag only flips in a click handler or in Open, so during a single Draw it agrees with spo.

For the switch itself, I follow patterns the file already uses for clickable lines: a TextLineC centred line in the same LightGray on Gray(64) colours and FancyText.Font0B at 15 as the Continue and Close lines, followed by FuncLine with the same trailing 20. The line sits just under the title and close icon. Its text says which mode is active: "all options" or "affordable only". A click inverts affordable_only. I considered a small icon next to the close icon, since the MiniIcons blit and SurfaceRectangleFunc are right there. But I don't know which icon index would fit, and a text line says plainly what it does.

affordable_only is public and is not reset in Open. It is a viewing preference, so keeping it between openings seems right. The GUI calls Open only to learn whether there are contact offers, and Open's result and side effect stay exactly as they are. The fields focus and spec_offers, which the GUI writes and reads, are untouched.

At the bottom, right after the single-pixel position step and before the Close or Continue line, I add a note when hidden is positive. It reads "1 option hidden, show all" or "N options hidden, show all", and clicking it clears affordable_only. This tells the player something is being held back and gives one click to undo it without scrolling to the top. The note is also gated on !spo. In offer mode nothing is hidden, so it would not show anyway, but stating the condition keeps the two sides aligned.

Two comments need mending. The file header describes what the shop lays out, so it gains a sentence about the toggle. The comment above the header-undo block says a location with "no available option" loses its header. With the filter that now means no available and affordable option, so I say so.

A worked example: the focused location has boon 30, its artefact costs 20, and one locked equipment costs 50 to unlock. With the filter off, which is the default, both rows draw. The unlock row's detail text is gray, hidden stays 0, and no note appears, exactly as today. With the filter on, the artefact row draws, the unlock row is skipped, hidden becomes 1, and "1 option hidden, show all" appears above Close. A second example: a non-focused location with boon 0 offering only a 12-dollar hire. Today its header and a brief "$12" row draw. With the filter on, can_afford compares 0 against 12 and fails, so ignore_last stays true and the existing block pulls position back 18. The location vanishes from the list, or is painted over with the background if it is the last one.

Edge cases: an option priced at 0 passes can_afford even with zero funds, since the comparison is at least, so free options are never hidden. In skirmish, can_afford uses Game.World.Cash for every row, so the filter follows the cash the player actually has rather than the blank header amount. The focused location keeps its withdraw and pool block even if every option is hidden, because ignore_last &= at != focus still forces it. The click handler still re-checks can_afford at click time, so a row that became unaffordable after drawing still reports "Too expensive...".

I rejected two alternatives. One was filtering whole locations in the lx query. That would need the pricing of every option before any drawing and would duplicate the per-category loops. The other was making brief rows gray instead of hiding them, which does nothing about the length of the list. Checking inside DrawUpgrade keeps the decision where the Upgrade is built, and every category gets it for free.

A test should pin down three things. With affordable_only false, output and ignore_last behaviour match today's, including the ignore-and-brief counting rule. With it true, an unaffordable option neither draws nor clears ignore_last, and it adds to hidden only when it would have drawn. In offer mode nothing is filtered, whatever the flag says.

@@ -4,7 +4,9 @@
  * pending contact offer are listed. A row click builds an Upgrade that pays from world cash for
  * special offers and in skirmish, and otherwise from the location's boon. Begin starts each group
  * of rows and can flip its alignment. Brief mode cuts every location except the focused one down
- * to cost-only rows, and the focused one also gets withdraw and pool actions.
+ * to cost-only rows, and the focused one also gets withdraw and pool actions. Outside offer mode
+ * a toggle under the title hides the options the paying funds cannot cover, and a note above
+ * Close tells how many were left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,18 @@
 		public bool spec_offers;
 		
 		/// <summary>
+		/// When set, the normal shop skips every option the paying funds cannot cover at draw
+		/// time; contact offers are always listed. Kept between openings of the screen.
+		/// </summary>
+		public bool affordable_only;
+		
+		/// <summary>
+		/// Counts options skipped by affordable_only during the current Draw, for the note above
+		/// Close.
+		/// </summary>
+		private int hidden;
+		
+		/// <summary>
 		/// Stores whether any location has a contact offer and returns it; while true, Draw lists
 		/// only the offering locations.
 		/// </summary>
@@ -183,8 +197,10 @@
 		
 		/// <summary>
 		/// In offer mode, only the option matching the location's offered key and object is drawn.
-		/// ignore_last is cleared before the ignore-and-brief check, so a location still counts as
-		/// having options when a whole category is hidden.
+		/// With affordable_only set outside offer mode, an option the funds cannot cover returns
+		/// before it counts; it adds to hidden only if it would otherwise have been drawn.
+		/// ignore_last is cleared after that check but before the ignore-and-brief check, so a
+		/// location still counts as having options when a whole category is hidden.
 		/// </summary>
 		void DrawUpgrade(string upg, string tit, int tcost, string txt, string ut, object obj) {
 			
@@ -194,9 +210,13 @@
 			
 			int cost = upgcost(at, ut, obj, false);
 			if(cost >= 0) {
+				Upgrade u = new Upgrade() { at = at, upg = ut, obj = obj, cost = cost };
+				if(affordable_only && !spec_offers && !u.can_afford) {
+					if(!(ignore && brief)) hidden += 1;
+					return;
+				}
 				ignore_last = false;
 				if(ignore && brief) return;
-				Upgrade u = new Upgrade() { at = at, upg = ut, obj = obj, cost = cost };
 				// Brief rows use the price as the label and drop the title cost.
 				int s = DrawUpgrade(brief ? "$"+cost : upg, cost, tit, brief ? 0 : tcost, obj, Core.NewClickAction(u, delegate(Core.ClickAction act)
 				{
@@ -241,6 +261,8 @@
 			
 			bool spo = spec_offers; // capture state so we can reset
 			
+			hidden = 0;
+			
 			List<Location> lx = locations.Where(lt => spo ? lt.spec_upgrade != null : lt.does_business).ToList();
 			
 			// Moves the focused location to the top of the list.
@@ -255,6 +277,17 @@
 			Game.Sprites.MiniIcons.Blit(g, 6, right-15, position-22, this);
 			g.SurfaceRectangleFunc(delegate (int b) { Game.GUI.HideAll(); return true; }, right-15, position-22, 14, 14);
 			position += 5;
+			
+			// Outside offer mode, a clickable line switches between listing every option and
+			// only the ones the paying funds cover.
+			if(!spo) {
+				TextLineC(affordable_only ? "affordable only" : "all options", Color.LightGray, Drawing.Gray(64), FancyText.Font0B, 15);
+				FuncLine( delegate (int c) {
+					affordable_only = !affordable_only;
+					return true;
+				}, 20);
+				position += 5;
+			}
 			
 			foreach (Location lati in lx) {
 				at = lati;
@@ -410,9 +443,9 @@
 					}
 				}
 				
-				// A location with no available option and zero boon undoes its 18-pixel header, so
-				// the next location draws over it; the last one is painted over with the
-				// background.
+				// A location with no available option (or, under affordable_only, no affordable
+				// one) and zero boon undoes its 18-pixel header, so the next location draws over
+				// it; the last one is painted over with the background.
 				if(ignore_last && at.boon == 0) {
 					position -= 18;
 					
@@ -423,6 +456,16 @@
 			}
 			
 			position ++;
+			
+			// Tells how many options affordable_only left out; clicking lists them all again.
+			if(!spo && hidden > 0) {
+				TextLineC(hidden+(hidden == 1 ? " option" : " options")+" hidden, show all", Color.LightGray, Drawing.Gray(64), FancyText.Font0B, 15);
+				FuncLine( delegate (int c) {
+					affordable_only = false;
+					return true;
+				}, 20);
+				position += 3;
+			}
 			
 			// In offer mode, Continue leads to the normal shop when any location does business;
 			// otherwise only Close is shown.
